Bulk loading a DataTable into MySQL only works when the table's columns are in exactly the same order as the destination table's. Nothing matches them by name, so a source table whose columns are reordered, or which carries fewer columns than the destination, quietly writes values into the wrong columns or fails. Callers should be able to ask for columns to be matched by name, so that only the names have to line up. Existing callers that rely on positional loading must keep working exactly as they do now, with no change to their calls.

BulkDataInsert opens a connection with AllowLoadLocalInfile appended, builds a MySqlBulkCopy whose only setting is DestinationTableName (with posusersaccount redirected to laneposaccountr), and hands the whole DataTable to WriteToServerAsync. The comment above that call already states the weakness: with no column mappings, DataTable columns go to destination columns by position, so their order must match the table's. Nothing in the method lets a caller relax that.

The cause is simply that ColumnMappings is never filled. MySqlBulkCopy builds the column list of its LOAD DATA statement from those mappings when there are any; when there are none it assumes source ordinal i belongs in destination column i. A DataTable produced by a different query, or from a server whose table was altered in a different order, therefore has to be rearranged by the caller before every load, and the failure mode when it is not is bad: if the types happen to be compatible, values land in the wrong columns and the method still returns true.

Take a DataTable with columns Name then ID, loaded into a table declared as ID then Name. Today the string in Name is sent to ID and the number in ID is sent to Name; depending on the server's SQL mode that either raises an error, so the method logs and returns false, or coerces the values and returns true with swapped data. With name matching switched on, the mappings become ordinal 0 to Name and ordinal 1 to ID, and each value lands where its header says.

I want this as an option rather than a new default. The existing caller passes three arguments and gets positional loading; some source tables may well carry column names that differ from the destination's, particularly for the redirected posusersaccount table, and changing the default would break those loads. So the method gains a trailing bool, mapColumnsByName, defaulting to false. Because it is optional and last, the existing three-argument call compiles unchanged and follows exactly the same path as before, since the mapping code only runs when the flag is true.

An alternative the code suggests is to read the destination table's columns first, for instance with GetDataTableByQuery on a zero-row select, and map only the intersection. That would hide mistakes: a misspelt source column would be dropped silently. I prefer the plain rule that every source column goes to the destination column of the same name. A source column with no counterpart then makes the server reject the load, which the existing catch turns into a logged message and a false result, matching how every other failure in this class is reported.

The mappings are built in a small private helper placed next to ConvertList, since both shape a DataTable by walking its columns in ordinal order. It returns one MySqlBulkCopyColumnMapping per column, constructed with the column's ordinal and its ColumnName, in DataTable order, and the method adds them with ColumnMappings.AddRange. List is already available from System.Collections.Generic, and MySqlBulkCopyColumnMapping comes from MySqlConnector, which the file already imports.

Two edge cases deserve explicit checks in the helper. A column whose name is null or whitespace cannot be mapped by name, so it throws an ArgumentException naming the ordinal. And a DataTable can hold two columns whose names differ only in case, such as Name and name; MySQL column names compare without case, so both would target one destination column and the server would refuse the statement with a less helpful message. A HashSet with StringComparer.OrdinalIgnoreCase catches that and throws an ArgumentException naming the column. Both exceptions are raised inside the try, so they reach the existing WriteLog call under the InitBulkInert prefix and the method returns false without touching the data. Destination columns that the source does not list are simply left out of the column list, so the server fills them with their defaults; that is the point of allowing a narrower source table. A null dataTable still ends in a logged failure and false, as it does today, because the helper reads dataTable.Columns first.

What happens after a load stays as it is: IsSuccess is set only after WriteToServerAsync completes, and the rows are cleared from the caller's table only on success. Under name matching a rejected load therefore leaves the rows in place for a retry, just as a positional failure does now.

Comments have to follow. The positional comment above WriteToServerAsync remains true for the default case but should say that name mapping replaces it. The method's summary gains a description of the flag, of omitted destination columns getting defaults, and of unmatched source columns causing a false result. The class header, which describes BulkDataInsert as streaming a whole DataTable into a table, now mentions that columns are matched by position or, on request, by name.

A test should pin down that the default call still loads by position; that with the flag set a DataTable whose columns are in reverse order of the destination lands each value in the right column; that a source narrower than the destination succeeds with the missing columns at their defaults; that an unknown source column gives false and leaves the rows in the DataTable; and that Name and name together give false before anything is sent.

@@ -5,7 +5,8 @@
  * not rethrown: they go to ConfigHelper.WriteLog and the method returns a neutral value (an empty
  * table or DataSet, 0 or false), so such a result can mean either no data or a failure. The three
  * entity procedures copy the fields of a Plaza, MClassSub or MOperationShift into named
- * parameters, while BulkDataInsert streams a whole DataTable into a table.
+ * parameters, while BulkDataInsert streams a whole DataTable into a table, matching columns either
+ * by position or, on request, by name.
  */
 using MySqlConnector;
 using Newtonsoft.Json;
@@ -72,6 +73,29 @@
                 objs[j] = tmp;
             }
             return objs;
+        }
+
+        /// <summary>
+        /// Builds one bulk-copy column mapping per DataTable column, sending the value at each
+        /// ordinal to the destination column that carries the same name. Mappings keep the
+        /// DataTable's column order. A column without a usable name, or two columns whose names
+        /// differ only in case, throw an ArgumentException, because MySQL compares column names
+        /// without case and both would target the same destination column.
+        /// </summary>
+        private static List<MySqlBulkCopyColumnMapping> BuildColumnMappingsByName(DataTable dataTable)
+        {
+            List<MySqlBulkCopyColumnMapping> mappings = new List<MySqlBulkCopyColumnMapping>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dataTable.Columns.Count; i++)
+            {
+                string columnName = dataTable.Columns[i].ColumnName;
+                if (string.IsNullOrWhiteSpace(columnName))
+                    throw new ArgumentException("Column " + i + " has no name to map by.");
+                if (!seen.Add(columnName))
+                    throw new ArgumentException("Column '" + columnName + "' appears more than once when names are compared without case.");
+                mappings.Add(new MySqlBulkCopyColumnMapping(i, columnName));
+            }
+            return mappings;
         }
 
         /// <summary>
@@ -378,9 +402,13 @@
         /// the write completes. MySqlBulkCopy loads through LOAD DATA LOCAL INFILE, which is why
         /// AllowLoadLocalInfile is appended to the connection string; the server must also permit
         /// local infile. The name posusersaccount is redirected to laneposaccountr, and every other
-        /// name is used unchanged.
-        /// </summary>
-        public static async Task<bool> BulkDataInsert(DataTable dataTable, string ConnectionString, string tableName)
+        /// name is used unchanged. By default columns are matched by position; when mapColumnsByName
+        /// is true, each DataTable column is written to the destination column with the same name,
+        /// so the source may list its columns in any order and may leave out destination columns,
+        /// which then receive their defaults. A source column with no destination of the same name
+        /// makes the load fail and the method return false.
+        /// </summary>
+        public static async Task<bool> BulkDataInsert(DataTable dataTable, string ConnectionString, string tableName, bool mapColumnsByName = false)
         {
             bool IsSuccess = false;
             try
@@ -393,7 +421,10 @@
                         DestinationTableName = (tableName == "posusersaccount" ? "laneposaccountr" : tableName)
                     };
                     // With no column mappings set, DataTable columns go to destination columns by
-                    // position, so their order must match the table's.
+                    // position, so their order must match the table's. Name mapping replaces that
+                    // with one mapping per source column, keyed by its ColumnName.
+                    if (mapColumnsByName)
+                        bulkCopy.ColumnMappings.AddRange(BuildColumnMappingsByName(dataTable));
                     await bulkCopy.WriteToServerAsync(dataTable);
                     IsSuccess = true;
                     // Rows are cleared from the caller's table only after a successful write,
